The mandatory photo list can be wrong when the number of extensions goes up by one between two requests, either within one survey or from one survey to the next. The energy-certificate list then comes back without the new extension's slots. For a RAR survey the call can fail outright, and an EPC or EPR survey can inherit retrofit slots from an earlier RAR survey. Each request should give exactly the slots that the survey passed in calls for. Joining the lists for RAR should also leave the energy-certificate lists unchanged, so surveyors are asked for the right photos.

The fault starts in EPCMandatoryPhotos, which keeps its last result in the EPCMandatory field and decides on each call whether that result still fits. The test counts the stored values that contain "Wall Insulation " and compares the count with CurrentSurvey.Age.NumberOfExtension. The main building, however, has a value of its own, "Wall Insulation 0", so a list built for N extensions always holds N + 1 matching values.

The comparison is therefore off by one, and it is wrong in both directions. A second call with the same number of extensions never matches, so the list is rebuilt although it was correct. A call with exactly one more extension does match, so the old list is returned although it is too short. The cache is reused only in the one case where it must not be.

That case is easy to reach. A surveyor who records a first extension moves NumberOfExtension from 0 to 1, and the next request for the list hits the bad match. Opening a survey with one extension after a survey with none does the same, because the list lives on the shared instance and not with the survey.

Take an EPC survey with NumberOfExtension at 0. The builder produces 17 entries, and one value contains "Wall Insulation ". If NumberOfExtension then becomes 1, the present test compares 1 with 1 and hands back the same 17 entries. The survey is never asked for "Wall Insulation Extension 1", "Roof Insulation Extension 1", "Party Wall Construction 1" or the other three slots of that extension. Under the new code the list is cleared and filled again, which gives 23 entries, including all six slots for extension 1.

RAR makes this worse. Its branch in GetMandatoryPhotos takes the dictionary from EPCMandatoryPhotos, which is the field itself, and adds the retrofit entries to it. Those entries do not disturb the count, so the mixed list can pass the same test later. With a RAR survey at 0 extensions followed by a RAR survey at 1, the field comes back with the retrofit keys still inside, and temp.Add throws an ArgumentException on the first of them. With the new code the second call starts from a fresh energy-certificate list, and the join succeeds.

The same leftover content also crosses between survey types. After a RAR survey with 2 extensions, an EPC survey with 3 finds 3 matching values, so it receives the retrofit entries and lacks its third extension. Nothing throws here, so the wrong slots simply appear. A rebuild for the survey in hand gives the EPC survey only its own list.

The smallest repair would be to compare the count with NumberOfExtension + 1. That corrects the arithmetic, but it makes RAR fail more often: a repeat call with an unchanged number of extensions would now reuse the field, and the field would already hold the retrofit keys. It would also leave the correctness of the list resting on a search for a piece of text in its values, which a later slot with a similar name could upset without anyone noticing.

I prefer to drop the reuse and fill the list on every call. The work is a couple of dozen dictionary additions plus six per extension, and the present code already does it on nearly every call, because the test almost never matches. So this gives up no saving that really exists, and the result depends only on the survey passed in.

RCRMandatoryPhotos has a similar test, and it deserves the same treatment. It reuses the old list only if every key is among the internal issue names and also among the external issue names. The builder always adds PhotoNameExternalPhotos and PhotoNameInternalPhotos, which are presumably never issue names, so the test should never pass. If it did pass, it would still be unsound, because it never asks whether the survey has issues that are missing from the list. Clearing at the start says plainly what happens already, and I expect no difference in the retrofit list.

Rebuilding alone is enough to stop the stale results. I still want the two RAR joins for mandatory photos to work on a copy, because adding retrofit entries to a field named EPCMandatory is what let one survey type leak into another. The optional branch already joins into a copy, so this brings the three branches into line. The selected list is cleared at each build and does not show the fault today, but it has the same shape, and treating it differently would only invite the question why.

One effect is noticeable from outside. For RAR, GetMandatoryPhotos and GetSelectedMandatoryPhotos return a new dictionary on each call instead of the shared one. The code that uses these methods loops over the result straight away and reads the key and value of each entry, so it does not depend on getting the same object back. A RAR list that someone keeps is also no longer cleared by a later call.

The order of the slots matters because they are shown in sequence. The energy-certificate entries keep their present order, the copy is made from a dictionary that has just been filled from empty, and the retrofit entries still follow at the end. Labels and stored photo names stay exactly as they are, which is important because saved photos are probably looked up by those names. A genuine clash between an energy-certificate key and a retrofit key still makes Add throw, since that would be a naming mistake worth seeing.

Several comments have to change with the code. The file header says that some builders rebuild only when a check on the survey fails, and that will no longer be true. The only list still built once is the optional energy-certificate one, which has the same slots for every survey. The comments in the two RAR branches describe entries going into the fields, and the summary above the energy-certificate fields says the merges extend them, so those need the same correction.

A test should call GetMandatoryPhotos on the shared instance several times in a row, because one call on a fresh instance hides the fault. It should move an EPC survey from 0 to 1 extension and expect 23 entries, then go back to 0 and expect 17. It should request a RAR survey at 0 extensions and then at 1, and expect no exception. Finally, it should request a RAR survey with 2 extensions and then an EPC survey with 3, and check that the second list holds every slot for extension 3 and no retrofit key.

@@ -3,10 +3,10 @@
  * because of earlier answers, or may take. Each list is a dictionary from a display label to a
  * stored photo name. The three public Get methods switch on the survey type and hand off to
  * per-type builders for retrofit, energy-certificate and water-hygiene surveys, and the RAR type
- * joins the energy-certificate list with the retrofit list. Every builder fills and returns a
- * dictionary held in a field of the single shared instance, so the result of one call is the same
- * object that the next call clears, rebuilds or extends. Some builders rebuild on every call,
- * while others keep their earlier contents and rebuild only when a check on the survey fails.
+ * joins the energy-certificate list with the retrofit list in a new dictionary. Every builder
+ * fills and returns a dictionary held in a field of the single shared instance, so the result of
+ * one call is the same object that the next call clears and refills. Only the optional
+ * energy-certificate list, which is the same for every survey, is built once and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,11 @@
                 case (int) MyEnums.SurveyObjectEnums.SurveyType.LRA:
                     return LRAMandatoryPhotos(CurrentSurvey);
                 case (int) MyEnums.SurveyObjectEnums.SurveyType.RAR:
-                    // For RAR the retrofit entries are added into the dictionary returned by
-                    // EPCMandatoryPhotos, which is the EPCMandatory field itself, so that cached
-                    // list still holds the retrofit keys afterwards. Add throws if a retrofit key
+                    // For RAR the retrofit entries are added into a copy of the EPCMandatory
+                    // field, so that field never holds retrofit keys. Add throws if a retrofit key
                     // is already present, so the keys of the two lists must stay distinct.
                     Dictionary<string, string> temp;
-                        temp = EPCMandatoryPhotos(CurrentSurvey);
+                    temp = new Dictionary<string, string>(EPCMandatoryPhotos(CurrentSurvey));
                     foreach (var item in RCRMandatoryPhotos(CurrentSurvey))
                     {
                         temp.Add(item.Key,item.Value);
@@ -82,11 +81,10 @@
                 case (int)MyEnums.SurveyObjectEnums.SurveyType.LRA:
                     return LRASelectedMandatoryPhotos(CurrentSurvey);
                 case (int)MyEnums.SurveyObjectEnums.SurveyType.RAR:
-                    // As with the mandatory merge, the retrofit entries go straight into the
-                    // EPCSelectedMandatory field, and a clashing key makes Add throw; that field
-                    // is cleared on its next rebuild.
+                    // As with the mandatory merge, the retrofit entries go into a copy, here of
+                    // the EPCSelectedMandatory field, and a clashing key makes Add throw.
                     Dictionary<string, string> temp;
-                    temp = EPCSelectedMandatoryPhotos(CurrentSurvey);
+                    temp = new Dictionary<string, string>(EPCSelectedMandatoryPhotos(CurrentSurvey));
                     foreach (var item in RCRSelectedMandatoryPhotos(CurrentSurvey))
                     {
                         temp.Add(item.Key, item.Value);
@@ -157,16 +155,8 @@
         /// </summary>
         Dictionary<string, string> RCRMandatoryPhotos(Survey_Class CurrentSurvey)
         {
-            // The earlier list is returned unchanged only when it is non-empty, none of its keys
-            // falls outside the internal issue photo names, and none falls outside the external
-            // issue photo names. Otherwise it is cleared and rebuilt.
-            bool Issues = false;
-            if (RCRMandatory.Any() &&
-                !RCRMandatory.Select(k => k.Key).Except(CurrentSurvey.RetrofitData.InternalRetrofitIssues.Select(I => string.Format(RetrofitStrings.PhotoNameInternalIssueLinePhoto, I.ItemNumber)).ToList()).AsParallel().Any() &&
-                !RCRMandatory.Select(k => k.Key).Except(CurrentSurvey.RetrofitData.ExternalRetrofitIssues.Select(I => string.Format(RetrofitStrings.PhotoNameExternalIssueLinePhoto, I.ItemNumber)).ToList()).AsParallel().Any())
-                Issues = true;
-            if (Issues)
-                return RCRMandatory;
+            // Rebuilt from empty on every call, so the list always matches the issues currently
+            // recorded in the survey.
             RCRMandatory.Clear();
             #region RCR Photos
             RCRMandatory.Add(RetrofitStrings.PhotoNameExternalPhotos, RetrofitStrings.PhotoNameExternalPhotos);
@@ -237,8 +227,8 @@
         #region EPC Photos
 
         /// <summary>
-        /// Backing stores for the energy-certificate builders, also extended by the RAR merges in
-        /// the public methods.
+        /// Backing stores for the energy-certificate builders; the RAR merges in the public
+        /// methods work on copies of them.
         /// </summary>
         Dictionary<string, string> EPCMandatory = new Dictionary<string, string>();
         Dictionary<string, string> EPCSelectedMandatory = new Dictionary<string, string>();
@@ -251,50 +241,42 @@
         /// </summary>
         Dictionary<string, string> EPCMandatoryPhotos(Survey_Class CurrentSurvey)
         {
-            // The cached list is reused only when it is non-empty and the number of values
-            // containing "Wall Insulation " equals the survey's NumberOfExtension; any other count
-            // clears and rebuilds it.
-            if (EPCMandatory.Any() && EPCMandatory.Select(k => k.Value).Where(k => k.Contains("Wall Insulation ")).ToList().Count == CurrentSurvey.Age.NumberOfExtension)
-            {
-                return EPCMandatory;
-            }
-            else
-            {
-                #region EPC Photos
-                EPCMandatory.Clear();
-                EPCMandatory.Add("Front Elevation", "Front Elevation");
-                EPCMandatory.Add("Rear Elevation", "Rear Elevation");
-                EPCMandatory.Add("Wall Insulation Main Building", $"Wall Insulation 0");
-                // With NumberOfExtension 2, this adds "Wall Insulation Extension 1" → "Wall
-                // Insulation 1" and "Wall Insulation Extension 2" → "Wall Insulation 2" after the
-                // main entry "Wall Insulation 0".
-                AddBasedOnNumberOfExtensions(EPCMandatory,CurrentSurvey, "Wall Insulation Extension ", "Wall Insulation ");
-                EPCMandatory.Add("Wall Thickness Main Building", $"Wall Thickness 0");
-                AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Wall Thickness Extension ", "Wall Thickness ");
-                EPCMandatory.Add("Alternative Wall Thickness Main Building", $"Alternative Wall Thickness 0");
-                AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Alternative Wall Thickness Extension ", "Alternative Wall Thickness ");
-                EPCMandatory.Add("Roof Construction Main Building", $"Roof Construction 0");
-                AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Roof Construction Extension ", "Roof Construction ");
-                EPCMandatory.Add("Roof Insulation Main Building", $"Roof Insulation 0");
-                AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Roof Insulation Extension ", "Roof Insulation ");
-                EPCMandatory.Add("Openings", "Openings");
-                EPCMandatory.Add("Primary Heating", "Primary Heating");
-                EPCMandatory.Add("Primary Heating ID", "Primary Heating ID");
-                EPCMandatory.Add("Primary Heating Controls", "Primary Heating Controls");
-                EPCMandatory.Add("Primary Heating Room Thermostat", "Primary Heating Room Thermostat");
-                EPCMandatory.Add("Primary Heating Radiator Thermostat", "Primary Heating Radiator Thermostat");
-                EPCMandatory.Add("Floor Plans 1", "Floor Plans 1");
-                EPCMandatory.Add("Site Notes 1", "Site Notes 1");
-                EPCMandatory.Add("Electric Meter", "Electric Meter");
-
-                // Here the display prefix equals the name prefix, so extension keys read "Party
-                // Wall Construction 1" and so on. The main key is "Party Wall Construction Main",
-                // which keeps it distinct from them.
-                EPCMandatory.Add("Party Wall Construction Main", $"Party Wall Construction 0");
-                AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Party Wall Construction ", "Party Wall Construction ");
-                #endregion
-                return EPCMandatory;
-            }
+            // Rebuilt from empty on every call, so the extension slots always match the survey's
+            // current NumberOfExtension.
+            EPCMandatory.Clear();
+            #region EPC Photos
+            EPCMandatory.Add("Front Elevation", "Front Elevation");
+            EPCMandatory.Add("Rear Elevation", "Rear Elevation");
+            EPCMandatory.Add("Wall Insulation Main Building", $"Wall Insulation 0");
+            // With NumberOfExtension 2, this adds "Wall Insulation Extension 1" → "Wall
+            // Insulation 1" and "Wall Insulation Extension 2" → "Wall Insulation 2" after the
+            // main entry "Wall Insulation 0".
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Wall Insulation Extension ", "Wall Insulation ");
+            EPCMandatory.Add("Wall Thickness Main Building", $"Wall Thickness 0");
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Wall Thickness Extension ", "Wall Thickness ");
+            EPCMandatory.Add("Alternative Wall Thickness Main Building", $"Alternative Wall Thickness 0");
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Alternative Wall Thickness Extension ", "Alternative Wall Thickness ");
+            EPCMandatory.Add("Roof Construction Main Building", $"Roof Construction 0");
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Roof Construction Extension ", "Roof Construction ");
+            EPCMandatory.Add("Roof Insulation Main Building", $"Roof Insulation 0");
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Roof Insulation Extension ", "Roof Insulation ");
+            EPCMandatory.Add("Openings", "Openings");
+            EPCMandatory.Add("Primary Heating", "Primary Heating");
+            EPCMandatory.Add("Primary Heating ID", "Primary Heating ID");
+            EPCMandatory.Add("Primary Heating Controls", "Primary Heating Controls");
+            EPCMandatory.Add("Primary Heating Room Thermostat", "Primary Heating Room Thermostat");
+            EPCMandatory.Add("Primary Heating Radiator Thermostat", "Primary Heating Radiator Thermostat");
+            EPCMandatory.Add("Floor Plans 1", "Floor Plans 1");
+            EPCMandatory.Add("Site Notes 1", "Site Notes 1");
+            EPCMandatory.Add("Electric Meter", "Electric Meter");
+
+            // Here the display prefix equals the name prefix, so extension keys read "Party
+            // Wall Construction 1" and so on. The main key is "Party Wall Construction Main",
+            // which keeps it distinct from them.
+            EPCMandatory.Add("Party Wall Construction Main", $"Party Wall Construction 0");
+            AddBasedOnNumberOfExtensions(EPCMandatory, CurrentSurvey, "Party Wall Construction ", "Party Wall Construction ");
+            #endregion
+            return EPCMandatory;
         }
 
         /// <summary>
